The back/forward history of a view loses its place too easily. Going back from the first state or forward from the last one leaves the view with no current state, so the next step or newly added state fails, and trimming the forward states wipes the whole history. Removing the oldest state while it is current is worse: trimming afterwards never finishes. The history should keep a usable position in all these cases. Stepping past either end should still return null, but stay where it was, and stepping without a position should return null instead of throwing.

The view history is a linked list plus one node, _currentViewState, that marks where the user is. Adding, stepping and trimming all rely on that node being in the list, yet two kinds of call can leave it null or pointing at a node the list has already dropped. I treat this as one defect, a lost position, because the failures all follow from it.

The first way to lose it is stepping. BackViewState assigns _currentViewState.Previous straight into the field before looking at it, and ForwardViewState does the same with Next. At either end the neighbour is null, so the position is overwritten with null and the method returns null. The return value is a sensible answer to "is there anything there?", but the side effect is destructive: the next call to either method dereferences a null field.

Take a history of A and B with the position on A. Today BackViewState returns null and clears the position, and a following ForwardViewState throws NullReferenceException instead of returning B. With the new behaviour BackViewState still returns null, the position remains on A, and ForwardViewState returns B. I keep the null result because callers probably use it to decide that this view has no more states and that they should move elsewhere.

The second way is removal. RemoveFirstViewState calls RemoveFirst on the list and never looks at the position. LinkedList clears the links of a node it removes, so if the oldest entry is also the current one, the field holds an orphan. Its value can still be read, which hides the problem, but its Next is null and AddAfter rejects it with InvalidOperationException because it no longer belongs to the list.

RemoveAllForwardViewStates turns that orphan into a hang. Its loop runs while the current node differs from Last, and it only skips the removal when Last is null; it does not stop. With A, B and C, the position on A and A removed, it removes C, then B, and then compares a non-null orphan with a null Last forever. Under the new code, removing A moves the position to B first, so trimming removes only C and leaves B as the current state.

The same method also punishes the stepping case. After going back past A in a history of A and B, the position is null, so trimming removes both entries, although only B lies ahead of where the user stood. Once stepping leaves the position on A, trimming drops B and keeps A without any special treatment. I still rewrite the loop so that it ends when the list is empty whatever node it is given, and in that situation I clear the position, since it would otherwise refer to something outside the history.

For stepping, I put the rule in one small private method that takes the candidate node: null means return null and touch nothing, anything else becomes the position and its value is returned. Repeating a neighbour test in both directions would work too, but the two methods should never disagree about what happens at an end. Reading the neighbour through the null-conditional operator also covers a position that is already null: today that throws, and now it simply returns null.

A null position can still arise from outside, because the node can be assigned directly and a search for a state may find nothing. AddViewState then fails on _currentViewState.Value before it can compare the tab or preset. I make it carry on from the newest entry, which is the natural place to append. The comparison itself stays exactly as it is, so a state matching that newest entry is still not added, but the position is restored either way. I do not reject null in the setter, as a caller may clear the position on purpose, and trimming with a null position still empties the history as its comment says.

In RemoveFirstViewState the order matters: the position has to move to Next before the removal, while the link is still there. If the current node is further along, nothing about it changes. If the only entry is removed, Next is null, so the list and the position become empty together. Calling it on an empty list still ends in the exception that LinkedList raises, since I do not touch that call.

Tests should pin down the position as well as the return value: step off both ends of a two-entry history, twice in a row, and then step the other way; trim after stepping back off the start and expect the first entry to survive; remove the oldest entry while it is current, then add a state and trim, with a timeout around the trim. One more should clear the position by hand and add a state with a different preset, expecting it to land after the newest entry and become current.

@@ -745,10 +745,17 @@
                 this._currentViewState = this._viewStates.First;
                 added = true;
             }
-            else if (!_currentViewState.Value.Tab.Equals(state.Tab) && state.Tab.HasValue || !_currentViewState.Value.Preset.Equals(state.Preset))
+            else
             {
-               this._currentViewState = this._viewStates.AddAfter(_currentViewState, state);
-               added = true;
+                // Without a position, carry on from the newest entry.
+                if (this._currentViewState == null)
+                    this._currentViewState = this._viewStates.Last;
+
+                if (!_currentViewState.Value.Tab.Equals(state.Tab) && state.Tab.HasValue || !_currentViewState.Value.Preset.Equals(state.Preset))
+                {
+                    this._currentViewState = this._viewStates.AddAfter(_currentViewState, state);
+                    added = true;
+                }
             }
             return added;
         }
@@ -783,36 +790,37 @@
 			return changes;
 		}
         /// <summary>
-        /// Moves one node toward the start. Stepping back from the first node makes the current
-        /// node null and returns null.
+        /// Moves one node toward the start. On the first node, or without a current node, it
+        /// returns null and the position stays as it is.
         /// </summary>
         public ViewState BackViewState()
         {
-            this._currentViewState = _currentViewState.Previous;
-            return _currentViewState == null ? null : _currentViewState.Value;
-        }
-
-        /// <summary>
-        /// Moves one node toward the end. Returns null once it steps past the last node.
+            return moveToViewState(_currentViewState?.Previous);
+        }
+
+        /// <summary>
+        /// Moves one node toward the end. On the last node, or without a current node, it returns
+        /// null and the position stays as it is.
         /// </summary>
         public ViewState ForwardViewState()
         {
-            this._currentViewState = _currentViewState.Next;
-            return _currentViewState == null ? null : _currentViewState.Value;
+            return moveToViewState(_currentViewState?.Next);
         }
 
         /// <summary>
         /// Drops every node after the current one. With A, B, C and current B, only C is removed.
-        /// With a null current node the whole list is emptied, because the loop ends only when Last
-        /// is null.
+        /// With a null current node, or one that is not in the list, the whole list is emptied and
+        /// no current node remains.
         /// </summary>
         public void RemoveAllForwardViewStates()
         {
-            while (_currentViewState != _viewStates.Last)
+            while (_viewStates.Last != null && _viewStates.Last != _currentViewState)
             {
-                if (_viewStates.Last != null)
-                    _viewStates.RemoveLast();
+                _viewStates.RemoveLast();
             }
+
+            if (_viewStates.Count == 0)
+                _currentViewState = null;
         }
 
         /// <summary>
@@ -859,10 +867,15 @@
         }
 
         /// <summary>
-        /// Removes the oldest entry without moving _currentViewState.
+        /// Removes the oldest entry. If it is the current one, the next entry becomes current, or
+        /// null when the list is now empty.
         /// </summary>
         public void RemoveFirstViewState()
         {
+            // A removed node loses its links, so the position has to move before the removal.
+            if (_currentViewState != null && _currentViewState == _viewStates.First)
+                _currentViewState = _currentViewState.Next;
+
             _viewStates.RemoveFirst();
         }
 
@@ -896,6 +909,19 @@
             return _viewStates.Last.Value?.Preset?.CompareTo("Custom") == 0;
         }
 
+        /// <summary>
+        /// Makes the given node current and returns its state. A null node means there is nothing
+        /// in that direction, so the current node is kept and null is returned.
+        /// </summary>
+        private ViewState moveToViewState(LinkedListNode<ViewState> node)
+        {
+            if (node == null)
+                return null;
+
+            _currentViewState = node;
+            return node.Value;
+        }
+
         #endregion
 
         /// <summary>
